The requisition manager repeats itself. Six save, delete and detail operations each decide for themselves that a positive row count means success, the list procedure name is typed out in two places, and the header and detail objects are declared empty only to be filled in the constructor. Two delete operations are also documented as returning a number of deleted rows although they return true or false. Each of these should be settled once, with documentation that matches the results, so a later change cannot miss a copy. Callers must get the same results, queries and signatures as today.

The manager sits between a form and two objects, the header and its detail lines. Most of what it does is forwarding, so the little logic it owns is the part worth keeping in one place. Right now that logic is the translation from a row count to a boolean, and it is written six times: in DeleteCurrentBill, in the static DeleteBill that takes an ArrayList, in SaveBill, and in the add, modify and delete methods for detail lines.

The six copies agree on the rule but not on its form. The static DeleteBill stores the count in a local called returnValue and compares that, ModifySC_TakeMaterialsDtl writes the comparison without spaces, and the rest compare in the return statement. Anyone who wants to confirm that all of them treat zero alike has to read every one. I want a single private method, HasAffectedRows, that takes the count and answers whether it is above zero, with all six operations going through it.

The documentation is a second symptom of the same scatter. Both DeleteCurrentBill and the ArrayList overload say in their returns text that they give the number of deleted rows, while their signatures say bool. DeleteCurrentBill even carries an inline remark apologising for the mismatch. Once the rule has one home, the returns text can state the real outcome, true when at least one row is deleted and false otherwise, and the apology has nothing left to explain.

The detail methods have a similar gap. One summary describes add, modify and delete together, but it is attached only to AddSC_TakeMaterialsDtl, so the other two have no documentation of their own. I give each method a short summary, its parameter and its returns text, in the Chinese wording style the neighbouring comments use. The shared sentence then goes, since the individual ones cover its point about success.

To check the rule, I take SaveBill with an underlying count of 3. Today 3 > 0 is evaluated in the method and it returns true; afterwards HasAffectedRows receives 3 and returns true. With a count of 0, both forms return false. A count of -1, should the underlying object ever give one, is false today and stays false, because I keep the strict greater-than comparison rather than testing for a non-zero value.

The helper takes an int. The static delete already assigns its count to an int, so that call certainly fits. The other five counts are compared directly with zero, and they are probably int as well, since they come from the same pair of objects; that is worth confirming by building the project. If one of them turned out to be wider, the compiler would refuse the call rather than silently truncate the value, so the mistake could not slip through.

In the ArrayList overload I keep the standalone header object. It would be tempting to think of routing this through a manager instance, but that would also build a detail object and the links between the two, which a static delete does not need. Creating the header object and calling its delete in the one expression drops both locals and keeps the behaviour the existing remark describes: no loaded bill is required and no manager's own header is touched.

The two backing fields are a smaller case of the same thing. Each is declared with null and then assigned in the constructor, so the reader meets two statements for one fact. Creating the objects where they are declared and marking the fields readonly says directly that a manager holds the same header and the same detail for its whole life. That matters here because the two are linked to each other: replacing one field later would leave the other object pointing at the old partner.

Order is the thing to watch in that move. C# runs instance field initialisers in textual order before the constructor body, and the header field stands before the detail field, so the header is still created first and both exist when the links are made. The constructor keeps only the two Add calls, with the same keys, SC_TakeMaterialsDtl under LowerLever and SC_TakeMaterials under HigherUp. Its comment currently speaks of the creation as happening there, so I reword it.

The list procedure name, pro_SC_TakeMaterials, is a literal in both LoadData overloads. If one were altered and the other forgotten, the overload returning a table and the one filling a DataSet would quietly read from different procedures. A private constant removes that possibility. I leave the detail procedure name and the SQL text as they are, because each is used once and reads best next to its own arguments.

I do not merge the two LoadData overloads. They look alike, but one asks for a new table and passes an empty string as the fourth procedure argument, while the other fills the first table of the supplied DataSet and passes the cross-company ID. For a call with inCrossCompanyID equal to 0, the procedure receives 0 today, and it must keep receiving 0 rather than an empty string. Forcing both through one path would mean either changing that argument or adding a branch that is harder to read than the two calls.

I also avoid a general wrapper taking a params array for procedure arguments. The existing remark says the arguments go one by one rather than as an array, and I would rather not depend on how the data access overloads treat an array handed on from another method. Keeping the calls direct leaves overload selection where it is. For the same reason the two query methods at the end simply lose their da locals and call the factory result directly, as LoadData does. GetTakeMaterialsObject with 42 still sends a select ending in InTakeMaterialsID = 42.

Nothing public changes its name, parameters or return type. The requisition control calls the three-argument LoadData and the instance save, copy and delete methods, and the stock views call the two query methods; all of these keep compiling and receive what they receive now. The header and detail properties keep exposing the same objects. The only difference a caller can notice is the documentation shown in the editor.

Tests should pin the boundary rather than the helper, which is private. An existing test already asserts that deleting a known ID through the ArrayList overload returns true; its useful partner is a delete that matches no rows and must return false. A freshly constructed manager should have its detail reachable from the header under SC_TakeMaterialsDtl and its header reachable from the detail under SC_TakeMaterials. Finally, both LoadData overloads should be exercised with the same condition, which shows that they still reach the same procedure.

@@ -21,13 +21,18 @@
     public class SC_TakeMaterialsManager
     {
         #region 属性
-        private SC_TakeMaterials _SC_TakeMaterials = null;
+        /// <summary>
+        /// 生产领料领用列表的存储过程名，两个LoadData重载共用
+        /// </summary>
+        private const string ListProcName = "pro_SC_TakeMaterials";
+
+        private readonly SC_TakeMaterials _SC_TakeMaterials = new SC_TakeMaterials();
         public SC_TakeMaterials SC_TakeMaterials
         {
             get { return _SC_TakeMaterials; }
         }   
      
-        private SC_TakeMaterialsDtl _SC_TakeMaterialsDtl=null;
+        private readonly SC_TakeMaterialsDtl _SC_TakeMaterialsDtl = new SC_TakeMaterialsDtl();
         public SC_TakeMaterialsDtl SC_TakeMaterialsDtl
         {
             get { return _SC_TakeMaterialsDtl; }
@@ -37,15 +42,27 @@
         #region 构造函数
         public SC_TakeMaterialsManager()
         {
-            // Both objects are created before the cross-links are added, and the links are keyed
-            // by table name, so the header can reach its detail lines and the detail can reach its
-            // header.
-            _SC_TakeMaterials = new SC_TakeMaterials();
-            _SC_TakeMaterialsDtl = new SC_TakeMaterialsDtl();
+            // The field initialisers have already created both objects, header first, so only the
+            // cross-links remain. They are keyed by table name, so the header can reach its detail
+            // lines and the detail can reach its header.
             _SC_TakeMaterials.LowerLever.Add("SC_TakeMaterialsDtl", _SC_TakeMaterialsDtl);
             _SC_TakeMaterialsDtl.HigherUp.Add("SC_TakeMaterials", _SC_TakeMaterials);
         }
 		#endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 根据受影响的条数判断操作是否成功
+        /// </summary>
+        /// <param name="affectedCount">保存、新增、修改或删除所影响的条数</param>
+        /// <returns>条数大于零时为true，否则为false</returns>
+        private static bool HasAffectedRows(int affectedCount)
+        {
+            // The one place that decides what a count means: any positive count is a success, zero
+            // or a negative count is not.
+            return affectedCount > 0;
+        }
+        #endregion
 
         #region SC_TakeMaterials实现方法
 		
@@ -80,25 +97,22 @@
         /// <summary>
         /// 删除生产领料领用
         /// </summary>
-        /// <returns>删除的条数</returns>
+        /// <returns>至少删除一条时为true，否则为false</returns>
         public bool DeleteCurrentBill()
         {
-            // Although the doc comment speaks of a count, the count is reduced to true when above
-            // zero and false otherwise.
-            return _SC_TakeMaterials.DeleteByInObjectID() > 0;
-        }
-
-        /// <summary>
-        /// 删除生产领料领用
-        /// </summary>
-        /// <returns>删除的条数</returns>
+            return HasAffectedRows(_SC_TakeMaterials.DeleteByInObjectID());
+        }
+
+        /// <summary>
+        /// 删除生产领料领用
+        /// </summary>
+        /// <param name="deleteBills">要删除的编码列表</param>
+        /// <returns>至少删除一条时为true，否则为false</returns>
         public static bool DeleteBill(ArrayList deleteBills)
         {
             // A standalone instance serves the static delete, so it needs no loaded bill and
             // leaves every manager's own header object untouched.
-            SC_TakeMaterials SC_TakeMaterialsObject = new SC_TakeMaterials();
-            int returnValue = SC_TakeMaterialsObject.DeleteByInObjectID(deleteBills);
-            return returnValue > 0;
+            return HasAffectedRows(new SC_TakeMaterials().DeleteByInObjectID(deleteBills));
         }
 
         /// <summary>
@@ -120,10 +134,10 @@
         /// <summary>
         /// 保存生产领料领用
         /// </summary>
+        /// <returns>至少保存一条时为true，否则为false</returns>
         public bool SaveBill()
         {
-            // Any positive save count gives true; zero gives false.
-            return _SC_TakeMaterials.SaveBill() > 0;            
+            return HasAffectedRows(_SC_TakeMaterials.SaveBill());
         }
         
         /// <summary>
@@ -148,20 +162,33 @@
 
         #region SC_TakeMaterialsDtl实现方法
         /// <summary>
-        /// Detail add, modify and delete act on the detail object linked in the constructor, and
-        /// each reports success only for a count above zero.
-        /// </summary>
+        /// 新增生产领料领用明细
+        /// </summary>
+        /// <param name="drAdd">要新增的明细行</param>
+        /// <returns>至少新增一条时为true，否则为false</returns>
         public bool AddSC_TakeMaterialsDtl(DataRow drAdd)
         {
-            return _SC_TakeMaterialsDtl.Add(drAdd) > 0;
-        }
+            return HasAffectedRows(_SC_TakeMaterialsDtl.Add(drAdd));
+        }
+
+        /// <summary>
+        /// 修改生产领料领用明细
+        /// </summary>
+        /// <param name="drModify">要修改的明细行</param>
+        /// <returns>至少修改一条时为true，否则为false</returns>
         public bool ModifySC_TakeMaterialsDtl(DataRow drModify)
         {
-            return _SC_TakeMaterialsDtl.Modify(drModify)>0;
-        }
+            return HasAffectedRows(_SC_TakeMaterialsDtl.Modify(drModify));
+        }
+
+        /// <summary>
+        /// 删除生产领料领用明细
+        /// </summary>
+        /// <param name="drDelete">要删除的明细行</param>
+        /// <returns>至少删除一条时为true，否则为false</returns>
         public bool DeleteSC_TakeMaterialsDtl(DataRow[] drDelete)
         {
-            return _SC_TakeMaterialsDtl.Delete(drDelete) > 0;
+            return HasAffectedRows(_SC_TakeMaterialsDtl.Delete(drDelete));
         }
         #endregion
 
@@ -175,15 +202,22 @@
         {
             // The procedure arguments are passed one by one rather than as an array: company ID,
             // user ID, condition and an empty string.
-            return DALFactory.GetDataAccess().GetDataTableByProc("pro_SC_TakeMaterials",
+            return DALFactory.GetDataAccess().GetDataTableByProc(ListProcName,
                                                                  UserInfo.InCompanyID, UserInfo.InUserID, condition, "");
         }
 
+        /// <summary>
+        /// 装载数据到指定数据集的第一个表
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">数据集，至少包含一个表</param>
+        /// <param name="inCrossCompanyID">跨公司ID</param>
         public static void LoadData(String condition, DataSet dsList, int inCrossCompanyID)
         {
             // Same procedure, but rows go into dsList's first table, with the cross-company ID as
             // the fourth argument; dsList must therefore be non-null and hold at least one table.
-            DALFactory.GetDataAccess().LoadDataTableByProc("pro_SC_TakeMaterials",dsList,dsList.Tables[0].TableName,UserInfo.InCompanyID, UserInfo.InUserID, condition,inCrossCompanyID);
+            DALFactory.GetDataAccess().LoadDataTableByProc(ListProcName, dsList, dsList.Tables[0].TableName,
+                                                           UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID);
         }
         #endregion
 
@@ -196,21 +230,19 @@
         /// <returns></returns>
         public DataTable GetTakeMaterialsObject(int inTakeMaterialsID)
         {
-            IDataAccess da = DALFactory.GetDataAccess();
             // The ID is an int, so the formatted text is always a plain number, e.g. 42 gives "...
             // where InTakeMaterialsID = 42".
             string sql = string.Format("select * from SC_TakeMaterials where InTakeMaterialsID = {0}",
                                        inTakeMaterialsID);
-            return da.GetDataTableBySQL(sql);
-        }
-
+            return DALFactory.GetDataAccess().GetDataTableBySQL(sql);
+        }
 
         public DataTable GetNoFinishSC_TakeMaterialsDtl(int inTakeMaterialsID,bool useNoFinish)
         {
-            IDataAccess da = DALFactory.GetDataAccess();
             // Passes the header ID and the useNoFinish flag straight to
             // proc_SC_TakeMaterialsDtl_NoFinish and returns its result table.
-            return da.GetDataTableByProc("proc_SC_TakeMaterialsDtl_NoFinish",inTakeMaterialsID,useNoFinish);
+            return DALFactory.GetDataAccess().GetDataTableByProc("proc_SC_TakeMaterialsDtl_NoFinish",
+                                                                 inTakeMaterialsID, useNoFinish);
         }
         #endregion       
     }
